When one of the two OKY select options is switched Off, the sentence types of its pin's two ranges are left as they are. Both range lists are nevertheless rebuilt from the option's own step table: STEP for Oky1Select, OKY for Oky2Select. A range that holds another type therefore gets a maximum and a sentence count from a table it does not use.

When a select option goes Off, please have each of the two ranges offer the sentences of the type it actually holds, on its own page. Switching On should behave as it does today.

The end of Excuse does two things to the pin of the switched option. If the new value is On, it writes one step table type into the SentenceType of both Range and Range_2nd. Then, whatever the value is, it calls ResetRangeList for each range with the MaxSentenceCount and the collection count of that same type, taken from Sentences for the first range and from Sentences_Page2 for the second. The type is a local that starts as STEP and becomes OKY only when Oky2Select is the option that changed.

For On this is consistent, because the type written into the ranges and the type used for the counts are the same local. For Off it is not. The assignment is skipped, so each range keeps whatever type it had, but the counts still come from the local. The local says which option was switched; it says nothing about what the ranges hold. The existing comment even describes this: the ranges keep their type, yet the reset runs with the type picked above.

Take Oky2Select going Off while both ranges of its pin hold STEP. Suppose page one has a STEP table with a maximum of 64 and 10 sentences, and an OKY table with a maximum of 32 and 4 sentences. Today the local is OKY, so Range is reset with 32 and 4 although its type stays STEP. With the new lines the type is read from the range, so it is reset with 64 and 10. The second range goes the same way against the page two tables.

The two ranges can also differ from each other. Suppose Oky1Select goes Off while Range holds STEP and Range_2nd holds OKY. At present both are reset from STEP, which happens to be right for the first range and wrong for the second. So one shared type for the Off case is not enough, even if I picked it more cleverly, for instance from the first range. Each range has to be asked separately, and each has to be matched with its own page.

The simplest shape is to let the reset always follow the range. After the On branch has run, both ranges already hold the option's type, so reading the type back gives the same table as today, provided SentenceType.Value returns what was just assigned to it, which it probably does. That way I need no second branch for Off. One path serves both directions, and the list can no longer disagree with the type at the moment of the reset.

I considered two alternatives. Skipping ResetRangeList when the switch goes Off would avoid the wrong counts, but it would also leave the lists unrefreshed after the rules that run just before, such as Sentence2ndRule and OKYStepTableRule, and today a reset does happen there. Writing a type into the ranges on Off would make the old counts right, but it would change what the user has chosen for the pin, and nothing in these lines says which type would be the proper one to fall back to. Following the held type changes no choice.

I put the reset into two small private methods, one per page, that take only the pin. Sentences and Sentences_Page2 are separate members of the project, and keeping one method for each makes it hard to pair a range with the wrong page. Each method looks its table up once and passes the two counts on. The methods sit next to the constructor, and Excuse calls them in the same order as now, page one first and page two after it.

The local keeps its STEP default and its swap to OKY, but its meaning narrows: it is now only the type that the ranges take when the option goes On. I rename it to selectType so that nobody reaches for it again as the type of the range. The pin selection beside it stays as it is, so the Oky1Select pin remains the default. The header comment, the comment on the default and the two comments at the end all describe the shared type, so they have to be reworded as well.

One point needs checking. Until now only STEP and OKY are used as keys at this spot, while a range may hold any type that SentenceType allows. If StepTableType has further values, Sentences and Sentences_Page2 must both have an entry for each of them. They probably do, since both are indexed by that type, but I would confirm it before relying on it. I would not add a silent fallback to the option's type, because that would bring the mismatch back.

A test should give the STEP and OKY tables different maximums and counts on both pages. Switching Oky2Select Off with both ranges on STEP must leave the types at STEP and size the lists from STEP. Switching Oky1Select Off with STEP on the first range and OKY on the second must size each from its own type and page. For On, each option should still put its own type into both ranges and size them from it: STEP for Oky1Select, OKY for Oky2Select.

@@ -3,8 +3,9 @@
  * switched. The changed option's input rule runs, then the other select option's rule, then the
  * remaining option-level rules and the table random rule. The select option's key pin then gets
  * the full per-pin rule chain, followed by the sentence, POP range and step table rules. At the
- * end, the pin's two ranges are reset against the sentence list of the chosen step table type, on
- * page one and on page two.
+ * end, the pin's two ranges are reset, the first against page one and the second against page two.
+ * Going On first moves both ranges to the step table type of the switched option. Going Off moves
+ * neither, so each range is reset against the step table type that it already holds.
  */
 using Quaneno.Bin.Core.Options;
 
@@ -14,6 +15,24 @@
     class NY4PlusRule_OkySelectChanged : AbstractRule<Bin.Core.Options.SwitchType>
     {
         public NY4PlusRule_OkySelectChanged(QSpeechProject project) : base(project) { }
+
+        // Resets the first range of the pin against the page one sentences of the step table type
+        // that this range holds.
+        private void ResetPageOneRange(NY4Pin pin)
+        {
+            var sentences = this.Project.Sentences[pin.Range.SentenceType.Value];
+
+            NY4PlusRule.ResetRangeList(pin.Range, sentences.MaxSentenceCount, sentences.SentenceCollection.Count);
+        }
+
+        // Resets the second range of the pin against the page two sentences of the step table type
+        // that this range holds. It can differ from the type of the first range.
+        private void ResetPageTwoRange(NY4Pin pin)
+        {
+            var sentences = this.Project.Sentences_Page2[pin.Range_2nd.SentenceType.Value];
+
+            NY4PlusRule.ResetRangeList(pin.Range_2nd, sentences.MaxSentenceCount, sentences.SentenceCollection.Count);
+        }
 
         public override void Excuse()
         {
@@ -50,14 +69,15 @@
             NY4PlusRule.OPTION_TableRandomRule(option);
 
             // Defaults to the Oky1Select pin with STEP; only an Oky2Select change swaps in its pin
-            // and OKY.
-            StepTableType type = StepTableType.STEP;
+            // and OKY. The type is the one that the ranges take when the option goes On; it says
+            // nothing about the type that they hold when it goes Off.
+            StepTableType selectType = StepTableType.STEP;
             var pin = (this.Project.Pins[option.Oky1Select.Key.Value] as NY4Pin);
 
             if (option.Oky2Select.Equals(this.Option))
             {
                 pin = (this.Project.Pins[option.Oky2Select.Key.Value] as NY4Pin);
-                type = StepTableType.OKY;
+                selectType = StepTableType.OKY;
             }
 
             NY4PlusRule.PIN_IOModeRule(this.Project.Chip.Value, pin, option);
@@ -81,17 +101,17 @@
             NY4PlusRule.OKYStepTableRule(this.Project);
 
             // The sentence type of both ranges is set only when the switch goes On. When it is
-            // Off, the ranges keep their type, yet ResetRangeList still runs below with the type
-            // picked above.
+            // Off, each range keeps its type, and the resets below follow that type.
             if (this.Value == SwitchType.On)
             {
-                pin.Range.SentenceType.Value = type;
-                pin.Range_2nd.SentenceType.Value = type;
+                pin.Range.SentenceType.Value = selectType;
+                pin.Range_2nd.SentenceType.Value = selectType;
             }
             // Example: after Oky2Select goes On, both ranges take OKY. Each is then reset with the
-            // maximum and current sentence count of the OKY table on its own page.
-            NY4PlusRule.ResetRangeList(pin.Range, this.Project.Sentences[type].MaxSentenceCount, this.Project.Sentences[type].SentenceCollection.Count);
-            NY4PlusRule.ResetRangeList(pin.Range_2nd, this.Project.Sentences_Page2[type].MaxSentenceCount, this.Project.Sentences_Page2[type].SentenceCollection.Count);
+            // maximum and current sentence count of the OKY table on its own page. If Oky2Select
+            // goes Off while a range holds STEP, that range is reset with the STEP table instead.
+            this.ResetPageOneRange(pin);
+            this.ResetPageTwoRange(pin);
         }
     }
 }
